Going back from the hero creator is broken when the player got there by skipping the story. The first back click fails with an out-of-range index instead of showing the last story page. Extra next clicks in the creator cause the same failure and silently replace the rolled hero, and extra back clicks while the intro closes can break a later next click. Back should always close the creator and show the last page, however the player arrived. Repeated next or skip clicks in the creator, or back clicks once the intro is closed, should change nothing.

The intro is driven by one integer, curStory. It is -1 before the first page, 0 to 4 on the pages, and anything above 4 counts as the hero creator. That last part is the root of the trouble. The creator has no single value, so the step back from it lands somewhere different depending on how the player got there.

Skipping is the clearest case. SkipStory sets curStory to 5 and then calls ClickNextStory, which adds one and opens the creator with curStory at 6. A back click subtracts one and gets 5. ClickBackStory only checks for a value below 0, so it goes on to read plotText[5]. There are five pages, so the last valid index is 4 and the list throws ArgumentOutOfRangeException. The decrement has already happened by then, so a second back click reaches 4 and works. To a player, the first click simply seems dead.

Walking through the pages normally does not show this. From page 4, next gives 5 and the creator opens, then back gives 4 and the last page text is set. But one more next click while the creator is up, easy to make during the half-second fade, takes curStory to 6 and leaves the same trap. It also runs SetUpInitialHero again, so the hero the player was just given is swapped for another. That call should happen once per entry, not once per stray click.

The lower end has a matching hole. Back from page 0 gives -1 and starts hiding startGamePanel over 0.5 seconds. A second back click in that window gives -2. If next is then clicked before the panel is gone, curStory becomes -1, which is not above 4, so the handler reads plotText[-1] and throws. It takes unlucky timing, but the cause is the same: the handlers let the index drift outside the range the pages understand.

The smallest repair would be to set curStory to 4 in SkipStory. That cures the skip path, but extra next clicks would still push the value to 6 and the lower end would stay open. I could also clamp the index where the page text is read, but that hides a wrong position instead of preventing it: after a skip and an extra click, the player would need several back clicks before the page moved. I prefer to make the range itself hold. The creator gets exactly one value, one past the last page, and no handler moves the index beyond it or below -1.

I take that value from plotText.Count instead of writing 5 again. The page texts are what define how many pages there are, and the literal 4 in ClickNextStory has to agree with them by hand today. With the count at 5, the creator step is 5, exactly what the ordinary walk already produces, so that path keeps its numbers. Next and back also both set the text and image from curStory in the same two lines. I move those into one small helper so there is a single place that indexes the lists, and the comment in Awake about the two lists has to name that helper.

Under the new lines, a skip from page 0 sets curStory to 4 and lets ClickNextStory raise it to 5 and open the creator. Back then gives 4 and shows the last page on the first click. A second next or skip at 5 returns before anything happens, so the hero survives. Two back clicks from page 0 stop at -1, and a next after that lands on page 0 instead of throwing.

There is also the panel. ClickNextStory shows storyPanel2 when the creator opens, yet ClickBackStory never hides it, so the page it sets could sit underneath. The back button in the scene may probably hide it through its own handler, which still needs checking, but the method that leaves the creator should not depend on that. I hide it with the same 0.5 second fade used elsewhere in these handlers. If the scene hides it as well, the second request should be harmless, though the fade is worth a look in play mode.

Going back and then forward again still calls SetUpInitialHero and rolls a new hero. That is how entering the creator works now and I leave it alone; only clicks made while already there are ignored. The public method names and curStory stay as they are. The game tests start a new game, call SkipStory, type a username and call StartFreshGame, and that sequence still opens the creator and builds a hero before the game starts.

A test should pin the skip path first: start a new game, skip, go back once, and expect curStory to be 4 with the last page text showing. Another should skip, keep a reference to createdHero, call ClickNextStory and SkipStory again, and expect the same object and curStory still at 5. A third should go back twice from page 0, then next, and expect page 0 without an exception.

@@ -54,9 +54,15 @@
     public TMP_InputField usernameInput;
     /// <summary>
     /// Shared index into plotText and plotImages. It is -1 before the first page and 0 to 4 on
-    /// story pages; any value above 4 means the hero creator is showing.
+    /// story pages; HeroCreatorStep means the hero creator is showing. The click handlers keep it
+    /// inside that range.
     /// </summary>
     public int curStory = -1;
+
+    /// <summary>
+    /// The one value of curStory used while the hero creator is showing: one past the last page.
+    /// </summary>
+    int HeroCreatorStep { get { return plotText.Count; } }
 
     public Hero createdHero;
     public TextMeshProUGUI heroName;
@@ -97,8 +103,8 @@
         menuCanvas.SetActive(true);
 
 
-        // There are five pages. ClickNextStory and ClickBackStory index this list together with
-        // plotImages, so plotImages needs at least five sprites.
+        // There are five pages. ShowStoryPage indexes this list together with plotImages, so
+        // plotImages needs at least five sprites. The list length also sets HeroCreatorStep.
         plotText = new List<string> {
             "In the middle of the 20th century, a niche religious sect, Scientomology, was formed by R. Lon Blubbard and was subsequently dismissed and ridiculed by most.  The completely ridiculous public beliefs of the cult were merely a front to cover something much more sinister..."
             ,"Unbeknownst to most (but knownst to us) Scientomology used its vast resources gained from generous celebrity donations to build a navy and engage in radical and dangerous scientific research.  In 2025, the sect made its final breakthrough and enacted its maniacal plan..."
@@ -240,27 +246,54 @@
     public void ClickNextStory()
     {
 
+        // Already in the hero creator. Another click, such as one made during the fade, must not
+        // move the index further or replace the hero that was just rolled.
+        if (curStory >= HeroCreatorStep)
+        {
+            return;
+        }
+
         curStory += 1;
 
         // Example: from page 4 the next click makes curStory 5, which opens the hero creator and
         // rolls a new hero. A back click from there returns to page 4.
-        if (curStory > 4)
+        if (curStory == HeroCreatorStep)
         {
             CustomFunctions.ShowObject(storyPanel2, 0.5f);
             SetUpInitialHero();
         }
         else
         {
-            storyText.text = plotText[curStory];
-            plotImage.sprite = plotImages[curStory];
-        }
-
+            ShowStoryPage();
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the text and image of page curStory on screen. Only valid while curStory is a page.
+    /// </summary>
+    void ShowStoryPage()
+    {
+        storyText.text = plotText[curStory];
+        plotImage.sprite = plotImages[curStory];
     }
 
 
     public void ClickBackStory()
     {
     
+        // The start panel is already closing, so the index stays at -1.
+        if (curStory < 0)
+        {
+            return;
+        }
+
+        // Leaving the hero creator uncovers the last story page again.
+        if (curStory == HeroCreatorStep)
+        {
+            CustomFunctions.HideObject(storyPanel2, 0.5f);
+        }
+
         curStory -= 1;
 
         // Going back from page 0 makes curStory -1 and closes the start panel. Reopening goes
@@ -271,16 +304,21 @@
         }
         else
         {
-            storyText.text = plotText[curStory];
-            plotImage.sprite = plotImages[curStory];
+            ShowStoryPage();
         }
     }
 
     public void SkipStory()
     {
-        // ClickNextStory raises this to 6, which still takes the hero-creator branch and skips the
-        // remaining pages.
-        curStory = 5;
+        // Nothing is left to skip once the hero creator is showing.
+        if (curStory >= HeroCreatorStep)
+        {
+            return;
+        }
+
+        // Jump to the last page, so ClickNextStory opens the hero creator at its usual index and
+        // a back click from there returns to that page.
+        curStory = HeroCreatorStep - 1;
         ClickNextStory();
     }
 
